When a GetMap URL is opened as a table, the definition file always asks for a white, transparent background, whatever the URL says. A request with its own BGCOLOR, or with TRANSPARENT=FALSE, therefore produces a table set up differently from the map the link describes.

The definition should carry the background colour and the transparency given in the URL. Colours should be understood as six hex digits, with or without the leading 0x, and TRUE or FALSE in any letter case. Where either value is missing or unusable, that setting should stay as it is today: white, and transparent.

The Image element of the definition has three attributes, and only one of them comes from the request. The format is written from wmsParams.Format, while bgcolor is the literal "16777215" and transparent is the literal "true". So two settings that a GetMap URL can state for itself are decided by the writer, and nothing the user puts in the link can alter them.

The cause sits one step earlier than the writer. WmsParams picks version, format, layers and bbox out of the URL and never asks for bgcolor or transparent, so the writer has nothing better than a constant to use. The gap is in what is read as much as in what is written, and both ends have to move together.

Take a URL with BGCOLOR=0xFF8000 and TRANSPARENT=FALSE. Under the present lines the Image element gets bgcolor 16777215 and transparent true, which is exactly what a URL with neither parameter gets. With the new lines it gets bgcolor 16744448 and transparent false. The first number is 255 times 65536 plus 128 times 256, the plain decimal value of the hex digits in the request.

I want the reading to live in WmsParams, beside the other request values, and not in the writer. The class already owns defaults such as DEFAULT_VERSION and exposes each value through a read-only property, and the writer already takes the image format that way. Parsing inside the XML code would also work, but it would mix the rules for bad input into a method that is otherwise a flat run of attribute writes.

GetParamUseDefaultIfNullOrEmpty is the obvious candidate, since version and format use it. It does not fit here, though, because going by its name it only covers a missing or empty value. A colour also has to be converted from hex to decimal, and a value such as "white" has to be caught before it reaches the file. I therefore fetch the raw text with GetParam, as layers does, and hand it to a small parser for each setting.

For the colour I accept six hex digits with an optional 0x in either case. The WMS form is 0xRRGGBB, but bare digits such as FF8000 are an easy thing to write by hand and have only one sensible reading once the length is fixed at six. Exactly six is the rule: a three-digit shorthand like 0xF80 would otherwise parse quietly as 3968, a dark colour nobody asked for.

The length rule also deals with a decimal number in the request. The text 16777215 has eight characters, so it is refused and the white default applies, where reading it as hex would give something far outside the colour range. Six hex digits can never exceed 0xFFFFFF, so no separate range check is needed, and AllowHexSpecifier on its own rejects signs and inner blanks.

Byte order deserves a word. The existing literal is white, whose three bytes are equal, so it says nothing about whether the reader of this file expects red in the high byte or the low one. I take red as the high byte, which is both the order of the request and the usual way to number RGB colours in MapBasic. I believe that is right for this attribute too, but it should be checked once by opening a definition with a strongly red background.

For transparency, Boolean.TryParse does nearly all the work. It ignores case, so TRUE, true and False are all understood, and it returns false for null, so a missing parameter needs no branch of its own. A value such as 1 or yes is not a WMS boolean and gets the default. On the way out I write the lowercase words explicitly, because Boolean.ToString gives "True" and the file has used "true" until now.

The default for transparency is a real choice. The WMS standard treats an absent TRANSPARENT as FALSE, so strict faithfulness would make every URL without it opaque. That would change the tables people get from links that never mention the background, and an opaque layer hides whatever lies beneath it. I keep true for the absent case, and only an explicit FALSE turns it off.

One consequence follows: a URL with BGCOLOR=0xFF8000 and no TRANSPARENT yields the colour together with transparent true, and the colour may then have little visible effect. I considered letting the presence of a colour imply an opaque image, but some links probably carry a white BGCOLOR as a matter of habit, and those would suddenly cover other layers. Keeping the two settings independent is easier to explain, and a bad colour cannot then disturb the transparency either.

The comment above the version assignment says which values stay null after the user cancels the coordinate system choice. The two new fields are an int and a bool, so after a cancel they hold 0 and false, not null, and the comment has to say that they are left unset. It already explains that Handle stops on the empty coordinate system, so those values never reach a file. The class summary lists the parameters it reads and needs the two new names as well.

Nothing changes for the rest of the program. The handler is created without arguments, added to a list of handlers and recognised elsewhere by its type, and none of that is touched. The definition keeps the same attributes in the same order, with decimal text for the colour, so only the values differ, and only when the URL supplies usable ones.

A test should build the parameters from a URL with an EPSG reference system, so that no dialog is needed, and look at the Image element. It should pin 0xFF8000, 0Xff8000 and FF8000 all to 16744448, and 0x000000 to 0, since black must not be mistaken for a missing value. Then missing, empty, white, 0xF80 and 0xGG0000 should all give 16777215. For transparency, FALSE and false should write false, while TRUE, an absent parameter and 1 should write true.

@@ -184,10 +184,12 @@
 			writer.WriteEndElement();
 			writer.WriteStartElement("Image");
 			writer.WriteStartAttribute("bgcolor");
-			writer.WriteString("16777215");
+			// The colour is written as a decimal number, e.g. 0xFF8000 in the request becomes
+			// 16744448.
+			writer.WriteString(wmsParams.BackgroundColor.ToString(CultureInfo.InvariantCulture));
 			writer.WriteEndAttribute();
 			writer.WriteStartAttribute("transparent");
-			writer.WriteString("true");
+			writer.WriteString(wmsParams.Transparent ? "true" : "false");
 			writer.WriteEndAttribute();
 			writer.WriteStartAttribute("format");
 			writer.WriteString(wmsParams.Format);
@@ -250,19 +252,25 @@
 	}
 
 	/// <summary>
-	/// Reads srs, version, format, layers and bbox from the GetMap URL, filling defaults where
-	/// values are missing or cannot be parsed.
+	/// Reads srs, version, format, layers, bgcolor, transparent and bbox from the GetMap URL,
+	/// filling defaults where values are missing or cannot be parsed.
 	/// </summary>
 	internal class WmsParams
 	{
 		const string DEFAULT_FORMAT = "image/png";
 		const string DEFAULT_VERSION = "1.1.1";
+		const int DEFAULT_BACKGROUND_COLOR = 0xFFFFFF; // White, 16777215 in decimal
+		const bool DEFAULT_TRANSPARENT = true;
+		const string HEX_PREFIX = "0x";
+		const int COLOR_HEX_DIGITS = 6; // Two each for red, green and blue
 
 		string _srs;
 		string _mapbasicCoordSys;
 		string _version;
 		string _format;
 		string _layers;
+		int _backgroundColor;
+		bool _transparent;
 		BoundingBox _bbox;
 
 		public WmsParams(WebServiceUrl webUrl)
@@ -301,12 +309,16 @@
 			
 
 			// Reached only when a coordinate system was found. After a cancel, version, format,
-			// layers and the bounding box stay null, which Handle never reads because it stops on
-			// the empty coordinate system. Missing or empty version and format fall back to 1.1.1
-			// and image/png.
+			// layers and the bounding box stay null and the two background settings stay unset.
+			// Handle never reads any of them because it stops on the empty coordinate system.
+			// Missing or empty version and format fall back to 1.1.1 and image/png.
 			_version = webUrl.GetParamUseDefaultIfNullOrEmpty("version", DEFAULT_VERSION);
 			_format = webUrl.GetParamUseDefaultIfNullOrEmpty("format", DEFAULT_FORMAT);
 			_layers = webUrl.GetParam("layers");
+			// Each background setting falls back on its own, so an unusable colour leaves the
+			// requested transparency alone.
+			_backgroundColor = ParseBackgroundColor(webUrl.GetParam("bgcolor"));
+			_transparent = ParseTransparent(webUrl.GetParam("transparent"));
 			string bboxString = webUrl.GetParam("bbox");
 			if (!String.IsNullOrEmpty(bboxString))
 			{
@@ -350,6 +362,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts a colour of six hex digits, with or without a leading 0x, to a number with
+		/// red in the highest byte. Anything else gives the white default.
+		/// </summary>
+		static int ParseBackgroundColor(string value)
+		{
+			if (String.IsNullOrEmpty(value))
+			{
+				return DEFAULT_BACKGROUND_COLOR;
+			}
+
+			string hexDigits = value.Trim();
+			if (hexDigits.StartsWith(HEX_PREFIX, StringComparison.OrdinalIgnoreCase))
+			{
+				hexDigits = hexDigits.Substring(HEX_PREFIX.Length);
+			}
+
+			// The exact length keeps shorthand such as 0xF80 from being read as a different,
+			// much darker colour.
+			int color;
+			if (hexDigits.Length != COLOR_HEX_DIGITS ||
+				!Int32.TryParse(hexDigits, NumberStyles.AllowHexSpecifier,
+					CultureInfo.InvariantCulture, out color))
+			{
+				return DEFAULT_BACKGROUND_COLOR;
+			}
+			return color;
+		}
+
+		/// <summary>
+		/// Reads TRUE or FALSE without regard to case. A missing or different value gives the
+		/// transparent default.
+		/// </summary>
+		static bool ParseTransparent(string value)
+		{
+			bool transparent;
+			if (!Boolean.TryParse(value, out transparent))
+			{
+				return DEFAULT_TRANSPARENT;
+			}
+			return transparent;
+		}
+
 		public string Srs
 		{
 			get { return _srs; }
@@ -373,6 +428,22 @@
 		public string Layers
 		{
 			get { return _layers; }
+		}
+
+		/// <summary>
+		/// The background colour as a number, e.g. 16777215 for white.
+		/// </summary>
+		public int BackgroundColor
+		{
+			get { return _backgroundColor; }
+		}
+
+		/// <summary>
+		/// False only when the request explicitly asks for an opaque image.
+		/// </summary>
+		public bool Transparent
+		{
+			get { return _transparent; }
 		}
 
 		public BoundingBox Bbox
